Choosing mail on the feedback page opens an ordinary support mail with only a subject and no text. Users get no hint about what to write, and if they change the subject, support loses every technical detail. The ordinary mail should open with short Danish questions to answer, followed by app version, build, device and platform, but without the user's name or id. The subject should also give the real device number when the stored one is 0, as the test error report's body already does. The error report's body text must stay as it is.

The mail channel has two outcomes today, and they are treated very differently. The error report, which only a dev build can reach, gets a complete body: version, build, device and user, then two questions with room for answers. The ordinary mail, which every other user gets, is a call to RequestEmailSender with just a subject and the support address. The composer therefore opens with no text supplied by this page.

That leaves the subject as the only carrier of technical information. It joins device id, version, build, platform and OS version into one string, which is useful until somebody replaces it with a sentence of their own. People do that naturally in a mail composer, because the prefilled subject looks like noise to them. Once it is gone, support has nothing to tell them which build or device the message concerns.

There is a second, smaller gap in the same place. The device id is read from CoreSettings and goes straight into the subject. Only later, inside CreateErrorReport, is an id of 0 replaced by the one from AppResources. If CoreSettings gives 0 and AppResources gives 17, the error report has "Device 0" in its subject and "Device: 17" in its body. An ordinary mail says "Device 0" and nothing else.

I want the ordinary mail to carry a body of its own, so the device id matters twice there. The clean answer is to settle the id once, before the subject is built, and hand the same number to whichever mail follows. A small GetMailDeviceID does that with the rule that CreateErrorReport already applies. With the values above, both subject and body then name 17. If CoreSettings gives 17 to begin with, AppResources is not asked and the subject is the same as now. If both sources give 0, the mail still says 0, which is honest.

The body for ordinary feedback should not simply be the error report with other words. A tester expects a form, while an ordinary user wants to start typing. I therefore put the questions first and the technical lines last, under a heading that asks the user not to delete them. The first question asks what the feedback is about and the second asks for the feedback itself. That is enough guidance without turning the mail into a questionnaire.

The obvious shortcut is to send everybody through CreateErrorReport with a different address. I decide against it for two reasons. Its questions ask where the error occurred, which is wrong for praise or a suggestion. It also reads AuthorizationUtils.LocalUser for a username and user id. The ordinary path does not touch LocalUser today, and whether it is always set on this page outside test use would still have to be checked.

Leaving the user out is also right on its own merits. Someone sending general feedback has not asked to have an account name and id put in the message, and the ordinary mail does not include them now. The device id is already in the subject, so repeating it in the body discloses nothing new. The same goes for version, build, platform and OS version. The new body only makes those facts survive a rewritten subject.

The two bodies do share structure, and I would rather not have a second long interpolated string beside the first. The existing template is really three sections with a dashed line between them: the details, then each question followed by empty lines. So I add JoinMailSections, which puts the dashed line between whatever sections it receives, and BuildMailPrompt, which gives a question its two trailing line breaks. BuildAppDetails supplies the version and device lines that both mails need.

The error report has to come out the same, so I check the pieces against the present string. Take version 3.2, build 145, device 17, and a user "anna" with id 5. The present body is "App version: 3.2 (145)", then " Device: 17" and " User: anna (5)", each on its own line with that leading space. The dashed line, "Hvor opstod fejlen?", two empty lines, another dashed line, "Beskriv fejlen:" and two final line breaks follow.

With the sections joined, the details end without a line break, and the separator brings one before and one after the dashes. The first question ends with two breaks and the separator adds the third, which gives the same two empty lines as today. The last question has no separator after it, so it ends with exactly two breaks. The leading spaces before "Device" and "User" look accidental, but I keep them, because the layout of the test report is not what needs improving.

For the same device on Android 14, the ordinary mail goes from no supplied text to "Hvad handler din feedback om?", a gap, the dashed line, "Skriv din feedback:", another gap, the dashed line and then the support heading. Under the heading come " App version: 3.2 (145)", " Device: 17" and " Platform: Android 14". The order of the arguments to RequestEmailSender is subject, body, address, as in the error report's call, so no new way of opening the composer is involved.

One detail in the shared version line deserves care. The error report reads BuildNumber.Value, while the subject puts BuildNumber into the string directly. BuildNumber is probably nullable, and then .Value would throw when there is no build number. That would be a poor thing to bring into a path that every user takes. BuildAppDetails therefore formats it the way the subject does. With 145 the text is the same either way; with no value, the parentheses are merely empty.

The choice between the two mails stays put. In a dev build, Custom1 still leads to the error report and any other result leads to the ordinary mail, and outside dev builds the ordinary mail opens directly. Both ordinary branches now call CreateFeedbackMail, so the support address stands in one place instead of two. I write the Danish texts inline, as the error report does, rather than asking for text resource keys that would need to be added elsewhere. The introductory comment also has to say that mail always opens with a prefilled body, since it credits only the error report with that.

Tests should pin the complete error report body for fixed values, because its spacing is easy to disturb when strings are assembled from parts. For the ordinary mail they should check that the questions precede the details, that platform and OS version are present, and that neither username nor user id appears. A stored id of 0 should give the fallback id in the subject and body of both mails. A nonzero stored id should be used as it is. Finally, the ordinary mail should look the same whether it is reached through the dev dialog or directly.

@@ -2,8 +2,8 @@
  * Drives the feedback page, which offers four channels: service status, mail, Facebook and the
  * platform's app store. On the first resume it builds a slim header tile and then the list menu. A
  * selected item's enum name is parsed back to decide the action: three channels open a browser
- * link, and mail opens the mail composer. In dev builds the user first chooses between a prefilled
- * error report and ordinary feedback.
+ * link, and mail opens the mail composer with a prefilled body. In dev builds the user first
+ * chooses between an error report and ordinary feedback.
  */
 using ReactiveUI;
 using AlreTor.BLL;
@@ -26,6 +26,13 @@
 /// </summary>
 public class FeedbackViewModel : ViewModelBase
 {
+    #region Constants
+    /// <summary>
+    /// Line that sets the sections of a prefilled mail body apart.
+    /// </summary>
+    private const string MailSeparator = "------------------------";
+    #endregion
+
     #region Constructors
     public FeedbackViewModel()
     {
@@ -73,7 +80,9 @@
                 IsBusy = false;
                 break;
             case FeedBackType.Mail:
-                var deviceId = CoreSettings.GetDeviceID();
+                // Settled before the subject is built, so that subject and body name the same
+                // device.
+                var deviceId = GetMailDeviceID();
                 // The subject joins device id, version.build, platform and OS version, for example
                 // "App Feedback / Device 17 / App 3.2.145 / Android 14".
                 var mailSubject = $"App Feedback / Device {deviceId} / App {Global.AppVersion}.{Global.AppVersion.BuildNumber} / {Global.AppPlatform} {Global.OSVersion}";
@@ -86,10 +95,10 @@
                     if(result == Command.RecoveryOption.Custom1)
                         CreateErrorReport(mailSubject, deviceId);
                     else
-                        RequestEmailSender(mailSubject, "support@football-app.example");
+                        CreateFeedbackMail(mailSubject, deviceId);
                 }
                 else
-                    RequestEmailSender(mailSubject, "support@football-app.example");
+                    CreateFeedbackMail(mailSubject, deviceId);
                 break;
         }
     }
@@ -158,6 +167,25 @@
     }
 
     /// <summary>
+    /// Sends ordinary feedback to support. Two Danish prompts come first, so that the user can
+    /// start writing at the top, and the version, device and platform lines follow below them.
+    /// </summary>
+    private void CreateFeedbackMail(string mailSubject, int deviceId)
+    {
+        var mailTo = "support@football-app.example";
+        var newline = StringUtils.NewLine;
+
+        // The user's name and id are left out on purpose; only the error report carries them.
+        var details = $"{BuildAppDetails(deviceId)}{newline} Platform: {Global.AppPlatform} {Global.OSVersion}";
+
+        var templateText = JoinMailSections(
+            BuildMailPrompt("Hvad handler din feedback om?"),
+            BuildMailPrompt("Skriv din feedback:"),
+            $"Oplysninger til support (slet dem venligst ikke):{newline} {details}");
+        RequestEmailSender(mailSubject, templateText, mailTo);
+    }
+
+    /// <summary>
     /// Sends a prefilled error report to the test address. The body starts with version, build,
     /// device and user lines, followed by two Danish prompts with blank lines for the user's
     /// answers.
@@ -165,18 +193,56 @@
     private void CreateErrorReport(string mailSubject, int deviceId)
     {
         var mailTo = "apptest@football-app.example";
-        // A device id of 0 is replaced by the one from AppResources before it goes into the
-        // report.
+        var userAccount = AuthorizationUtils.LocalUser.Username;
+        var userId = AuthorizationUtils.LocalUser.UserID;
+        var newline = StringUtils.NewLine;
+
+        var templateText = JoinMailSections(
+            $"{BuildAppDetails(deviceId)}{newline} User: {userAccount} ({userId})",
+            BuildMailPrompt("Hvor opstod fejlen?"),
+            BuildMailPrompt("Beskriv fejlen:"));
+        RequestEmailSender(mailSubject, templateText, mailTo);
+    }
+
+    /// <summary>
+    /// Returns the device id to state in a mail. A stored id of 0 is replaced by the one from
+    /// AppResources.
+    /// </summary>
+    private int GetMailDeviceID()
+    {
+        int deviceId = CoreSettings.GetDeviceID();
         if (deviceId == 0)
             deviceId = AppResources.GetDeviceID();
-        var appVersionString = Global.AppVersion.ToString();
-        var appVersionBuildNumber = Global.AppVersion.BuildNumber.Value;
-        var userAccount = AuthorizationUtils.LocalUser.Username;
-        var userId = AuthorizationUtils.LocalUser.UserID;
-        var newline = StringUtils.NewLine;
-
-        var templateText = $"App version: {appVersionString} ({appVersionBuildNumber}){newline} Device: {deviceId}{newline} User: {userAccount} ({userId}){newline}------------------------{newline}Hvor opstod fejlen?{newline}{newline}{newline}------------------------{newline}Beskriv fejlen:{newline}{newline}";
-        RequestEmailSender(mailSubject, templateText, mailTo);
+
+        return deviceId;
+    }
+
+    /// <summary>
+    /// Builds the version and device lines that both kinds of mail contain, without a trailing
+    /// line break.
+    /// </summary>
+    private string BuildAppDetails(int deviceId)
+    {
+        var newline = StringUtils.NewLine;
+        return $"App version: {Global.AppVersion.ToString()} ({Global.AppVersion.BuildNumber}){newline} Device: {deviceId}";
+    }
+
+    /// <summary>
+    /// Builds a prompt followed by blank space for the user's answer.
+    /// </summary>
+    private string BuildMailPrompt(string prompt)
+    {
+        var newline = StringUtils.NewLine;
+        return $"{prompt}{newline}{newline}";
+    }
+
+    /// <summary>
+    /// Joins the sections of a mail body with the separator on a line of its own between them.
+    /// </summary>
+    private string JoinMailSections(params string[] sections)
+    {
+        var newline = StringUtils.NewLine;
+        return string.Join($"{newline}{MailSeparator}{newline}", sections);
     }
     #endregion
 
